When a shown covering cut has holes, its letter label is still placed at the centroid of the whole cut polygon. If a hole covers that point, the label lands in the hole, where it reads as if it belongs to whatever fills the opening and not to the cut. The label should sit on the remaining material in that case, with its font size chosen to suit the piece it sits on. Cuts without holes, and cuts whose holes leave the centroid free, must keep the label position and size they have today.

PlanDisplay takes both label decisions from p, the complete cut polygon. The font limits are half of the width and height of its bounding box, and the anchor is its XY centroid, raised by half the measured text height. The summary says that a cut with holes is drawn as the full polygon plus its solid pieces, so the method already knows about the remaining material. The label part ignores it, and that is the whole cause: a hole in the middle of a cut has no influence on where the letter goes.

I want one polygon to drive both decisions, because moving only the anchor would leave a font sized for the whole cut on a much smaller piece. So the label block asks a private helper, GetLabelPolygon, which polygon to use, and reads both the box and the centroid from the answer. The helper returns the cut polygon itself unless its centroid falls inside one of the holes. The font loop and the half-height lift need no change, since they only work from the limits and the anchor.

For the "is it in a hole" question I could instead ask whether the centroid is inside any solid piece. I prefer the hole polygons. The solids are a tessellation, so a perfectly good centroid can lie exactly on an edge shared by two pieces, and the answer would then depend on how IsPtInside treats boundaries. A label could jump for no reason a user can see. Testing each hole's _polyOnRoll does not suffer from those internal edges.

When the label does have to move, I choose the piece with the largest area. Comparing bounding boxes is simpler, but a thin diagonal sliver has a big box and almost no room for text. The shoelace sum over the corners gives the true area, and dropping its sign makes the winding direction irrelevant. The pieces are probably triangles or at least convex, so the centroid of the chosen one lies inside it.

Take a cut from (0,0) to (100,40) with a hole from (40,10) to (60,30). Today the limits are 50 wide and 20 high, and the anchor starts from (50,20), the middle of the hole. With the new rule the hole contains (50,20), so the pieces are compared. Suppose one is the triangle (0,0), (40,10), (0,40) with area 800, and no other is larger and none of the same size comes earlier. The limits become 20 by 20 and the anchor starts from about (13.3,16.7), on material. Move the hole to the corner from (0,0) to (20,20) and the centroid (50,20) is outside it, so limits and anchor are exactly what they are now.

Some cases fall back on purpose. With no holes or no solids, the helper hands back the cut polygon. If the solids are empty or all have zero area, nothing beats the starting area of zero, and the cut polygon is used again, so a label is still drawn. Pieces of equal area resolve to the first in the list, because the comparison is strict.

Two limits remain. The text is left-justified from the anchor and the fit test uses a bounding box, so on a narrow triangle a letter can still reach slightly past an edge; the smaller limits reduce that but do not rule it out. The hole polygons also have to share coordinates with the control polygon. That is probably so for CoveringCutPolyOnRollDoodad, and it still has to be checked whether CoveringCutPolyInRoomDoodad ever holds holes.

A test should record the text call and pin three things: a central hole moves the anchor onto the largest piece and takes the font limits from it, a corner hole leaves anchor and font alone, and a cut without holes behaves as before. Reversing the corner order of a piece should not alter the choice. The summary of PlanDisplay must also stop promising the centroid in every case.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Does nothing unless ShowCut is set. With holes, the full cut polygon is filled at Z
         /// order 3 and each solid piece is filled at Z order 2; without holes the cut is only
-        /// outlined. A label built from the parent cut's label ID is then drawn near the centroid.
+        /// outlined. A label built from the parent cut's label ID is then drawn near the centroid,
+        /// or on the largest solid piece when a hole covers the centroid.
         /// The caller's fill alpha and line width are restored at the end, but the pen, fill color,
         /// font and Z order set here are not.
         /// </summary>
@@ -389,9 +390,10 @@
                 CoveringCutSketchObject ccso = Parent as CoveringCutSketchObject;
                 if (ccso != null && ccso.Cut != null)
                 {
-                    // The label has to fit within half the polygon's bounding width and half its
-                    // height.
-                    BoundingCube bc = p.GetBoundingCube();
+                    // The label has to fit within half the bounding width and half the bounding
+                    // height of the polygon it is placed on.
+                    Polygon labelPoly = GetLabelPolygon(p);
+                    BoundingCube bc = labelPoly.GetBoundingCube();
                     double cutHeight = bc.DeltaY * 0.5;
                     double cutWidth = bc.DeltaX * 0.5;
 
@@ -416,7 +418,7 @@
 
                     // Raises the anchor above the centroid by half the text height measured for
                     // the chosen font size.
-                    PointD cut = p.GetCentroidXY();
+                    PointD cut = labelPoly.GetCentroidXY();
                     cut = new PointD(cut.X, cut.Y + height * 0.5, cut.Z);
                     dp.engine.Text(cutText, cut, width, SK_TEXT_JUSTIFY.SK_TEXT_LEFT);
                 }
@@ -424,6 +426,52 @@
                 dp.engine.SetFillAlpha(prevFillAlpha);
                 dp.engine.SetLineWidth(prevLineWidth);
             }
+        }
+
+        /// <summary>
+        /// Chooses the polygon the cut label is placed on: the cut itself, or the solid piece with
+        /// the largest area when the centroid of the cut lies inside a hole.
+        /// </summary>
+        private Polygon GetLabelPolygon(Polygon cutPoly)
+        {
+            if (_holes == null || _solids == null) return cutPoly;
+
+            PointD centroid = cutPoly.GetCentroidXY();
+            bool inHole = false;
+            foreach (CoveringCutSketchObject hole in _holes)
+            {
+                if (hole.Cut._polyOnRoll.IsPtInside(centroid))
+                    inHole = true;
+            }
+            if (!inHole) return cutPoly;
+
+            // Falls back to the cut when no piece has any area.
+            Polygon largest = cutPoly;
+            double largestArea = 0;
+            foreach (Polygon solid in _solids)
+            {
+                double area = GetSolidAreaXY(solid);
+                if (area > largestArea)
+                {
+                    largest = solid;
+                    largestArea = area;
+                }
+            }
+            return largest;
+        }
+        /// <summary>
+        /// Unsigned XY area, so the winding direction of the piece does not matter.
+        /// </summary>
+        private static double GetSolidAreaXY(Polygon solid)
+        {
+            double sum = 0;
+            for (int i = 0; i < solid.Count; i++)
+            {
+                PointD pt0 = solid.GetPoint(i);
+                PointD pt1 = solid.CircGetPoint(i + 1);
+                sum += pt0.X * pt1.Y - pt1.X * pt0.Y;
+            }
+            return (sum < 0 ? -sum : sum) * 0.5;
         }
 
         protected override void PointRemoved(int a)
